The check-out assistant in `folders_checkout_status` gives up on the user too easily. While it waits for a decision about a folder held by another session, any status change for that folder that still leaves it with someone else ends the wait as if the user had cancelled. An answer that arrives while an earlier request is still being handled can be lost. If looking up the current holder fails, the status subscription stays behind.

The assistant should wait until the folder is released or the user decides, lose no release, and leave no subscription behind when that lookup fails.

The wait in `folders_checkout_status` hangs on `tcs`, and the status handler completes it in both of its branches. When `f.CheckedOutToOtherAbs` is false it sets "GO!", which is right. In every other case it sets "nop", and the name suggests that nothing should happen. But the loop has no case for "nop", so it falls into the final `else` and returns false, the same result a cancel gives.

Take a folder held by another session, and a `foldercheckoutstatus` whose uuid matches while `CheckedOutToOtherAbs` is still true, perhaps because the folder passed from one session to another. Today `tcs` gets "nop", `pick` becomes "nop", and the method returns false though the user has pressed nothing. With the handler returning early instead, `tcs` stays open and the assistant keeps waiting. When a later event finds `CheckedOutToOtherAbs` false, the handler sets "GO!" exactly as it does now.

I could teach the loop to recognise "nop" and go round again, but that is the weaker choice. A "nop" would still use up the current `tcs`, and a "GO!" or a click arriving before the loop resumes would be refused by `TrySetResult`. An event that carries no answer should not complete the wait at all. I write the test as `false != f.CheckedOutToOtherAbs`, so that it is the exact opposite of the present condition, including a null value if the property can have one.

The loop has a related weakness. It replaces `tcs` only at the bottom, after the request has been published and any background work scheduled. Everything that answers in between calls `TrySetResult` on a source that is already complete, so the answer vanishes. A holder who replies very quickly to an "Ask", or a scheduled job that finishes before the bottom of the loop, would leave the assistant waiting for something that has already happened. Creating the new source directly after the `await` means it is in place before anything is published.

That still leaves a small gap between the moment a pick completes the old source and the moment the loop resumes. A release landing there is refused too. For "Ask" and "Force" I therefore look at `CheckedOutToOtherAbs` once more after the new source is in place. If it is false, the method returns null, the same result the existing double check gives for a released folder, and no request goes out to a holder who has already let go. Take-over and cancel are the user's own decisions, so they skip this check. How and when the two request picks are offered is a separate matter that I leave alone.

The subscription problem is one of order. `folder#statuschange` is subscribed before `lastMonitored` is built, and that initialiser awaits `compute_checkedoutbyuser` with a two second limit and `AllowDefault = false`. A lookup that runs out of time probably throws, and the method then leaves before it reaches the `try` whose cleanup would unsubscribe. The handler would stay registered and keep hold of `f`. I do not want to swallow that failure, because callers may depend on the exception.

Moving the subscription and its double check down to just before the `aboutFolder` subscription solves this without touching the exception. Subscribing first and checking second still closes the race, and a release during the lookup is now caught by the check before the floater opens. Stretching the `try` upwards is the alternative, but its bare `catch` would turn a failed lookup into a silent false. A throw from `ShowFloater` itself would still slip past the cleanup, and I accept that as outside this problem.

A test with a fake `IPubSub` should pin down four things. A matching event with the folder still held leaves the returned task incomplete, and a following event with it released completes the task with null. A release during the holder lookup returns null without showing the floater. A failing lookup leaves no subscriber on `folder#statuschange`. A reply sent from inside the `Publish` call for an "Ask" is still received.

@@ -44,25 +44,18 @@
             Action<foldercheckoutstatus, String, long> onfolderstatuschange = (fcs, topic, len) =>
              {
                  if (fcs.uuid != f.UUIDAbs) return;
+                 // still held by another session (it may just have changed hands): that answers nothing, keep waiting
+                 // this does not check certain cases in other processes, in particular if you checkout a folder to self and a tab, you will not get allow the resultion of the task/call
+                 // so let them finish or cancel, the call will not issue
+                 if (false != f.CheckedOutToOtherAbs) return;
                  // reply.
-                 if (false == f.CheckedOutToOtherAbs) // this does not check certain cases in other processes, in particular if you checkout a folder to self and a tab, you will not get allow the resultion of the task/call
-                     tcs.TrySetResult("GO!"); // so let them finish or cancel, the call will not issue
-                 else
-                     tcs.TrySetResult("nop");
+                 tcs.TrySetResult("GO!");
              };
 
-            ipub.Subscribe<foldercheckoutstatus>("folder#statuschange", onfolderstatuschange);
-
-            // double check its worth our attention still
-            if (false == f.CheckedOutToOtherAbs)
-            {
-                ipub.UnSubscribe<foldercheckoutstatus>("folder#statuschange", onfolderstatuschange);
-                return null;
-            }
-
             aboutFolder lastMonitored = new aboutFolder
             {
                 folder = f.UUIDAbs,
+                // nothing may be subscribed yet: a failure here leaves the method without passing the finally below
                 from = await new SyncEvalPull<String>(f.compute_checkedoutbyuser) { AllowDefault = false }.Get(TimeSpan.FromSeconds(2)) // we can't make any real progress in this thread so do this again
             };
             var txs = MeldeTro.CTWebClient.GetUniformSessionId();
@@ -112,6 +105,15 @@
                 // good news
                 tcs.TrySetResult("GO!");
             };
+            ipub.Subscribe<foldercheckoutstatus>("folder#statuschange", onfolderstatuschange);
+
+            // double check its worth our attention still, the folder may have been released during the lookup above
+            if (false == f.CheckedOutToOtherAbs)
+            {
+                ipub.UnSubscribe<foldercheckoutstatus>("folder#statuschange", onfolderstatuschange);
+                return null;
+            }
+
             ipub.Subscribe<aboutFolder>("aboutFolder", onresult);
             BriveRex.ErrorManager.ShowFloater(warn, null, null, (_o) => { tcs.TrySetResult("BAIL"); });
             TrackedJob.RunAsync(() =>
@@ -124,6 +126,13 @@
                 while (true)
                 {
                     var pick = await tcs.Task;
+                    // the next answer can come while this pick is still being handled, so give it a place to land first
+                    tcs = new TaskCompletionSource<string>();
+                    if ((pick == "Ask" || pick == "Force") && false == f.CheckedOutToOtherAbs)
+                    {
+                        // released before the new source was in place, there is nobody left to ask
+                        return null;
+                    }
                     if (pick == "Ask")
                     {
                         ipub.Publish("aboutFolder", new aboutFolder { folder = f.UUIDAbs, askUnload = true, from = from, replyto = txs });
@@ -157,7 +166,6 @@
                     else
                         return false;
                     // loop again
-                    tcs = new TaskCompletionSource<string>();
                 }
             }
             catch { }
